The rename screen accepts a nickname of any length. Finish rejects only blank input, so a very long name goes straight to the change-name request. The user gets no hint of a sensible limit while typing, and the only failure they might see is the generic "please contact us" alert. Limit the nickname to 20 characters, counted after trimming, as the save already does. Let the page show how many characters are left and whether the name is too long. Make Finish refuse an over-long name with a clear message and without calling the server.

Today the view model holds `NewUserName` and `OldUserName`, both seeded from `UserHelper.LogInUser.UserName`, plus an `IsBusy` flag. The `Finish` command checks only one thing about the input: `string.IsNullOrWhiteSpace(NewUserName)`. If the trimmed name differs from the cached one, it is handed to `UserApi.ChangeUserName`. Nothing bounds the length. A 200-character paste is sent as is. If the server refuses it, the user sees "如果反复出现该提醒，请联系我们以改进。", which says nothing about what went wrong. The page also has nothing to bind to if it wants a live counter.

I want a single limit that every part agrees on, so I introduce a public constant of 20. It is public because the page will probably want to show the number or bind an entry's maximum to it through a static reference. Two read-only properties derive from it. `RemainingLength` is the limit minus the trimmed length of `NewUserName`. `IsUserNameTooLong` is true when the trimmed length exceeds the limit. I trim in both because `Finish` already compares and sends `NewUserName.Trim()`. If the counter used raw length while the save used trimmed length, a name with trailing spaces would look over the limit and still save fine, or the other way round.

Both properties are computed, so they need change notifications. I turn the `NewUserName` setter into a block. When `Set(ref _newUserName, value)` reports a real change, it raises `PropertyChanged` for `RemainingLength` and `IsUserNameTooLong`. MvvmLight's `Set` returns a bool, so no extra comparison is needed, and `RaisePropertyChanged` comes from the same base class. The initial value is assigned in the field initializer, not through the setter. That is fine: the bindings read the getters when they attach, and the getters compute from the current field.

In `Finish` I put the length check right after the blank check and before the busy guard, with the same alert shape: title "修改失败", a message naming the limit, and the "确定" button. It returns before `IsBusy` is set and before any API call, so `OldUserName`, `LogInUser` and the "UserNameChanged" broadcast stay untouched. The comment above the blank check says it runs before the busy guard. That is still true, but I reword it so it covers both validation checks.

I considered only truncating at the entry with a MaxLength binding and skipping the command check. Entry limits count raw characters, including leading and trailing spaces. They also do not stop a value set from code. The command is the one place every save passes through, so the check belongs there. The page can still use the constant for MaxLength as a convenience.

On edge cases: `NewUserName` can become null if a binding clears it, so the getters use `NewUserName?.Trim().Length ?? 0`. A null name then shows the full 20 remaining and is not flagged as too long. `Finish` is safe to call `Trim()` because the blank check has already returned for null. `Length` counts UTF-16 code units, so an emoji outside the basic plane uses two of the 20. Chinese characters count one each, which is the common case here. `RemainingLength` can go negative. I leave it that way so the page can show how far over the name is.

Two examples. For "  小明  ", the trimmed length is 2, so `RemainingLength` is 18 and `IsUserNameTooLong` is false. `Finish` behaves exactly as before and saves "小明" if it differs. For a 25-character name, the current code calls `UserApi.ChangeUserName` with all 25 characters. With the new code, `RemainingLength` is -5, `IsUserNameTooLong` is true, and `Finish` shows "昵称不能超过20个字，请重新填写" without contacting the server. The page stays open so the user can shorten the name.

A test should pin a few cases. A trimmed length of exactly 20 passes and reaches the API. A length of 21 is rejected before `IsBusy` flips. Surrounding spaces do not count toward the limit. Setting `NewUserName` raises change notifications for both derived properties, and setting the same value again raises none.

@@ -28,6 +28,12 @@
     {
         #region 编辑用户名
         /// <summary>
+        /// Longest nickname, counted after trimming, that Finish accepts. Public so the page can
+        /// show the limit next to the entry.
+        /// </summary>
+        public const int MaxUserNameLength = 20;
+
+        /// <summary>
         /// Field initializers read UserHelper.LogInUser.UserName when the view model is
         /// constructed, so LogInUser must already be set at that point. A null or empty name
         /// becomes "".
@@ -36,7 +42,14 @@
         public string NewUserName
         {
             get => _newUserName;
-            set => Set(ref _newUserName, value);
+            set
+            {
+                if (Set(ref _newUserName, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingLength));
+                    RaisePropertyChanged(nameof(IsUserNameTooLong));
+                }
+            }
         }
 
         private string _oldUserName = string.IsNullOrEmpty(UserHelper.LogInUser.UserName) ? "" : UserHelper.LogInUser.UserName;
@@ -54,6 +67,17 @@
             get => _isBusy;
             set => Set(ref _isBusy, value);
         }
+
+        /// <summary>
+        /// Characters left before the trimmed nickname reaches MaxUserNameLength. Goes negative
+        /// when the name is too long, so the page can show by how much.
+        /// </summary>
+        public int RemainingLength => MaxUserNameLength - (NewUserName?.Trim().Length ?? 0);
+
+        /// <summary>
+        /// True when the trimmed nickname is longer than MaxUserNameLength.
+        /// </summary>
+        public bool IsUserNameTooLong => (NewUserName?.Trim().Length ?? 0) > MaxUserNameLength;
         #endregion
         #region 完成
         private RelayCommand _finish;
@@ -63,11 +87,18 @@
             {
                 return _finish ?? (_finish = new RelayCommand(async () =>
                 {
-                    // Whitespace-only input counts as blank. This check runs before the busy
-                    // guard.
+                    // Whitespace-only input counts as blank. This check and the length check
+                    // below run before the busy guard.
                     if (string.IsNullOrWhiteSpace(NewUserName))
                     {
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("修改失败", "没有输入昵称，请重新填写", "确定");
+                        return;
+                    }
+
+                    // Over-long names are refused here, before any call to the server.
+                    if (IsUserNameTooLong)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("修改失败", $"昵称不能超过{MaxUserNameLength}个字，请重新填写", "确定");
                         return;
                     }
 
